Reading any one material from ToolsMaterialsManager while it is unset currently tries to load every other unset handle material as well. A caller that only needs the rotation line material pays for the whole movement set, and a single missing asset makes each read of its property retry every other missing asset too. Each property should load only the material it returns. InitializeLocal must still fill everything that is unset, Inspector assignments must still win, destroyed materials must still be replaced, and a missing asset must still yield null and be looked up again on the next read.

Every getter here has the same shape: if its own field is falsy it calls InitializeLocal, then returns the field. InitializeLocal is not specific to the property that asked. It walks through all thirteen fields and calls Resources.Load for each one that is null. So the question "do I have BaseX?" is answered per material, but the response to "no" is always "load the whole set".

That mismatch is the real defect. A getter knows exactly which material its caller wants, and it throws that knowledge away by delegating to a method with no parameter. The comment above the BaseX getter even says so: an unassigned or destroyed material triggers a reload of all empty fields. It describes the behaviour accurately, but I see no reason for a property read to have that reach.

Callers do ask for single materials. AngleDisplay reads only RotationLineMaterial, while MovementObject reads BaseY among its materials. If the angle display happens to be the first reader and nothing is assigned in the Inspector, the present code runs thirteen loads to hand back one material. Twelve of those have nothing to do with the request, and they happen synchronously inside what looks like a cheap property access.

The missing-asset case is worse because it does not settle. Suppose DesktopMovementRotationHover and DesktopMovementIgnore are both absent from Resources and everything else is loaded. Today a read of RotationHover finds its field null, enters InitializeLocal, performs thirteen null checks and two failed loads, and returns null. The next read does exactly the same. A handle that reads its hover material often keeps paying for a neglected material it never asked about.

With the new behaviour the same read checks one field, attempts one load for DesktopMovementRotationHover, and returns null. In the first example, reading RotationLineMaterial with everything unset performs one load for DesktopMovementRotationLineMaterial and leaves the other twelve fields alone until somebody wants them or InitializeLocal is called. The returned values are the same in both examples; only the unrelated work disappears.

The way to get there is a small private helper that takes a field by reference and a resource name, and loads into the field only when it is null. Each getter calls it for its own field and then returns the field as before. Passing by ref works because these are ordinary instance fields, and the helper can be static because it touches nothing else on the component. InitializeLocal becomes thirteen calls to the same helper, so there is one rule for when a load happens instead of two.

Once both the getter and InitializeLocal need the resource name, writing the string literal in each would let them drift apart, and a typo in one would only show up depending on which path ran first. I therefore give every resource name one private constant and use it from both places. The names themselves stay character for character, since the assets are found by them. Keeping the constants together at the top of the class also makes it easy to compare them with the contents of a Resources folder.

I consider replacing the fields with an array or a dictionary keyed by axis and state. That would shorten the class further, but the fields are serialized and individually assignable in the Inspector, and scenes or prefabs may already hold values under those field names. Changing the storage would risk losing those assignments for the sake of tidiness. The fields keep their names, types and attributes.

I also consider remembering that a load has failed so that it is never repeated. That would remove even the single remaining lookup, but it changes what callers get: today a null result is not final, and a later read succeeds if the asset has become available. Keeping the retry while confining it to the one material is the smaller promise to alter, and the BaseX comment should keep stating it plainly.

The null test needs some care. The getters use Unity's bool conversion and InitializeLocal uses the overloaded equality with null; for a Material both treat an unassigned and a destroyed object the same way. The helper's parameter is typed as Material, so the comparison resolves to Unity's operator and not to a plain reference comparison. Had I made the helper generic without a constraint to a Unity type, a destroyed material could have slipped through as non-null. The concrete type avoids that.

Destroyed materials do behave slightly differently in the background. Today, reading one unset property also repairs any other destroyed material as a side effect. Afterwards the other one stays destroyed until its own property is read or InitializeLocal is called. Because the fields are private, an outside caller goes through a property and gets the replacement at that moment, so I do not expect the difference to reach anyone.

InitializeLocal stays public with the same signature and the same effect, because it may be called from elsewhere, probably at startup, as a way to warm the whole set. I keep the order of its loads as well. That also means this does not reduce the total cost of a full preload; it only stops single reads from turning into one. Its summary should say that property reads no longer go through it, since that is the assumption a reader would otherwise carry over from the old getters.

The property declarations themselves do not change, including their empty private setters. Those setters are odd, but they are not involved in loading and removing them would mix a second purpose into this work. AngleDisplay and MovementObject still compile against the same members and still receive the Material they receive today.

A test should create the component with all fields unset, read RotationLineMaterial, and confirm through reflection or serialized properties that only that field is filled. A second should call InitializeLocal and check every property against the asset of the expected name, paying attention to Emphasized, which comes from DesktopMovementSelect, and Neglected, which comes from DesktopMovementIgnore, because that pair is the easiest to swap. Two more are worthwhile: a material assigned beforehand survives both a read and InitializeLocal, and a destroyed one is replaced on the next read of its own property.

@@ -11,14 +11,30 @@
 namespace MellaRix.Tools.Materials {
     public class ToolsMaterialsManager : Singleton<ToolsMaterialsManager> {
 
+        // Names of the assets in a Resources folder. The property getters and InitializeLocal share
+        // them, so both always load the same asset for a given material.
+        private const string BaseXResource = "DesktopMovementBaseX";
+        private const string BaseYResource = "DesktopMovementBaseY";
+        private const string BaseZResource = "DesktopMovementBaseZ";
+        private const string HoverXResource = "DesktopMovementHoverX";
+        private const string HoverYResource = "DesktopMovementHoverY";
+        private const string HoverZResource = "DesktopMovementHoverZ";
+        private const string NeglectedResource = "DesktopMovementIgnore";
+        private const string EmphasizedResource = "DesktopMovementSelect";
+        private const string XLineResource = "DesktopMovementLineMaterialX";
+        private const string YLineResource = "DesktopMovementLineMaterialY";
+        private const string ZLineResource = "DesktopMovementLineMaterialZ";
+        private const string RotationLineResource = "DesktopMovementRotationLineMaterial";
+        private const string RotationHoverResource = "DesktopMovementRotationHover";
+
         [SerializeField]
         private Material _baseX;
         public Material BaseX {
-            // Unity's bool conversion treats unassigned and destroyed materials as false, so
-            // either case triggers a reload of all empty fields. If the asset is missing, the
-            // getter returns null and tries again on every read.
+            // Each getter loads only its own material, and only while that material is unassigned
+            // or destroyed. If the asset is missing, the getter returns null and tries again on
+            // every read, without touching the other materials.
             get { 
-                if(!_baseX) InitializeLocal();
+                LoadIfMissing(ref _baseX, BaseXResource);
                 return _baseX; 
             } private set { }
         }
@@ -26,7 +42,7 @@
         private Material _baseY;
         public Material BaseY {
             get {
-                if (!_baseY) InitializeLocal();
+                LoadIfMissing(ref _baseY, BaseYResource);
                 return _baseY; 
             } private set { }
         }
@@ -34,7 +50,7 @@
         private Material _baseZ;
         public Material BaseZ { 
             get {
-                if (!_baseZ) InitializeLocal();
+                LoadIfMissing(ref _baseZ, BaseZResource);
                 return _baseZ; 
             } private set { }
         }
@@ -42,7 +58,7 @@
         private Material _hoverX;
         public Material HoverX { 
             get {
-                if (!_hoverX) InitializeLocal();
+                LoadIfMissing(ref _hoverX, HoverXResource);
                 return _hoverX; 
             } private set { }
         }
@@ -50,7 +66,7 @@
         private Material _hoverY;
         public Material HoverY { 
             get {
-                if (!_hoverY) InitializeLocal();
+                LoadIfMissing(ref _hoverY, HoverYResource);
                 return _hoverY; 
             } private set { }
         }
@@ -58,7 +74,7 @@
         private Material _hoverZ;
         public Material HoverZ { 
             get {
-                if (!_hoverZ) InitializeLocal();
+                LoadIfMissing(ref _hoverZ, HoverZResource);
                 return _hoverZ; 
             } private set { }
         }
@@ -70,7 +86,7 @@
         private Material _emphasized;
         public Material Emphasized { 
             get {
-                if (!_emphasized) InitializeLocal();
+                LoadIfMissing(ref _emphasized, EmphasizedResource);
                 return _emphasized; 
             } private set { }
         }
@@ -78,7 +94,7 @@
         private Material _neglected;
         public Material Neglected { 
             get {
-                if (!_neglected) InitializeLocal();
+                LoadIfMissing(ref _neglected, NeglectedResource);
                 return _neglected; 
             } private set { }
         }
@@ -86,7 +102,7 @@
         private Material _xLineMaterial;
         public Material XLineMaterial { 
             get {
-                if (!_xLineMaterial) InitializeLocal();
+                LoadIfMissing(ref _xLineMaterial, XLineResource);
                 return _xLineMaterial; 
             } private set { }
         }
@@ -94,7 +110,7 @@
         private Material _yLineMaterial;
         public Material YLineMaterial { 
             get {
-                if (!_yLineMaterial) InitializeLocal();
+                LoadIfMissing(ref _yLineMaterial, YLineResource);
                 return _yLineMaterial; 
             } private set { }
         }
@@ -102,7 +118,7 @@
         private Material _zLineMaterial;
         public Material ZLineMaterial {
             get {
-                if (!_zLineMaterial) InitializeLocal();
+                LoadIfMissing(ref _zLineMaterial, ZLineResource);
                 return _zLineMaterial; 
             } private set { }
         }
@@ -114,7 +130,7 @@
         /// </summary>
         public Material RotationLineMaterial { 
             get {
-                if (!_rotationLineMaterial) InitializeLocal();
+                LoadIfMissing(ref _rotationLineMaterial, RotationLineResource);
                 return _rotationLineMaterial; 
             } private set { }
         }
@@ -122,7 +138,7 @@
         private Material _rotationHover;
         public Material RotationHover { 
             get {
-                if (!_rotationHover) InitializeLocal();
+                LoadIfMissing(ref _rotationHover, RotationHoverResource);
                 return _rotationHover; 
             } private set { }
         }
@@ -137,37 +153,34 @@
         
         /// <summary>
         /// Can be called repeatedly: each field is loaded only while it is null, so once every load
-        /// has succeeded a call costs only the null checks.
+        /// has succeeded a call costs only the null checks. Property reads do not come through
+        /// here; each one loads only the material it returns.
         /// </summary>
         public void InitializeLocal() {
+            LoadIfMissing(ref _baseX, BaseXResource);
+            LoadIfMissing(ref _baseY, BaseYResource);
+            LoadIfMissing(ref _baseZ, BaseZResource);
+            LoadIfMissing(ref _hoverX, HoverXResource);
+            LoadIfMissing(ref _hoverY, HoverYResource);
+            LoadIfMissing(ref _hoverZ, HoverZResource);
+            LoadIfMissing(ref _neglected, NeglectedResource);
+            LoadIfMissing(ref _emphasized, EmphasizedResource);
+            LoadIfMissing(ref _xLineMaterial, XLineResource);
+            LoadIfMissing(ref _yLineMaterial, YLineResource);
+            LoadIfMissing(ref _zLineMaterial, ZLineResource);
+            LoadIfMissing(ref _rotationLineMaterial, RotationLineResource);
+            LoadIfMissing(ref _rotationHover, RotationHoverResource);
+        }
+
+        /// <summary>
+        /// Fills a single material field from Resources if it is unset. A field that already holds
+        /// a material, such as one assigned in the Inspector, is left as it is.
+        /// </summary>
+        private static void LoadIfMissing(ref Material material, string resourceName) {
             // Unity's overloaded equality also counts a destroyed material as null, so a destroyed
             // material is replaced too.
-            if (_baseX == null)
-                _baseX = Resources.Load<Material>("DesktopMovementBaseX");
-            if (_baseY == null)
-                _baseY = Resources.Load<Material>("DesktopMovementBaseY");
-            if (_baseZ == null)
-                _baseZ = Resources.Load<Material>("DesktopMovementBaseZ");
-            if (_hoverX == null)
-                _hoverX = Resources.Load<Material>("DesktopMovementHoverX");
-            if (_hoverY == null)
-                _hoverY = Resources.Load<Material>("DesktopMovementHoverY");
-            if (_hoverZ == null)
-                _hoverZ = Resources.Load<Material>("DesktopMovementHoverZ");
-            if (_neglected == null)
-                _neglected = Resources.Load<Material>("DesktopMovementIgnore");
-            if (_emphasized == null)
-                _emphasized = Resources.Load<Material>("DesktopMovementSelect");
-            if (_xLineMaterial == null)
-                _xLineMaterial = Resources.Load<Material>("DesktopMovementLineMaterialX");
-            if (_yLineMaterial == null)
-                _yLineMaterial = Resources.Load<Material>("DesktopMovementLineMaterialY");
-            if (_zLineMaterial == null)
-                _zLineMaterial = Resources.Load<Material>("DesktopMovementLineMaterialZ");
-            if (_rotationLineMaterial == null)
-                _rotationLineMaterial = Resources.Load<Material>("DesktopMovementRotationLineMaterial");
-            if (_rotationHover == null)
-                _rotationHover = Resources.Load<Material>("DesktopMovementRotationHover");
+            if (material == null)
+                material = Resources.Load<Material>(resourceName);
         }
     }
 }
